When the card sorter orders a hand by group, two groups with the same group value get mixed together. A pair of sevens and a pair of nines have the same count, so the host color or selection bonus can lift a single seven between the nines and split both pairs. Players then have trouble reading their hand. We want an inspector option that keeps every group in one piece when group values are equal, with a choice of whether the higher or the lower group comes first. Existing scenes and prefabs must sort exactly as they do today until someone turns it on.

The comparison in Sort works through a short chain of keys. If a group value function exists, it subtracts the group values, larger first. If that gives zero, it goes straight to the difference in real value between the two cards. Nothing between those two steps asks whether the cards belong to the same group. The group value is only a number attached to a group, either its size or a configured figure, so two different groups can easily share it, and from then on the comparator treats their cards as one pool.

That pool is ordered by real value, which the header describes as point and color weights plus bonuses for the host color and for selection. The bonuses are per card, not per group. Once a bonus is larger than the gap between two points, a card from the lower group overtakes the plain cards of the higher one. That suits a flat hand, but it defeats the purpose of a layout that groups cards by count.

A concrete hand shows it. Take the NCGZ rule with ElementCount, point weights of ten times the point, zero color weights, and a host color bonus of 100. The hand is a host-colored seven, a plain seven, a host-colored nine and a plain nine. Both groups have a count of two, so the first key is zero for every pair of cards. The real values are 170, 70, 190 and 90, so the present order is host nine, host seven, plain nine, plain seven. Both pairs are broken.

Selection does the same thing. With a selection bonus of 1000, selecting the plain seven raises it to 1070, and it moves to the front, ahead of both nines and away from its partner. Some layouts probably want selected cards to jump forward like that, so I don't want to change it for everyone. This has to be a setting, and its default has to be today's behaviour.

The fix is a missing key, so I add one: after the group value and before the real value, compare the groups themselves. The group value in the counting and configured modes depends only on the group, so cards of one group always tie on the first key. If the second key then separates any two different groups, each group ends up contiguous, and the real value only orders cards inside a group. The bonuses still work there, so a host-colored card still leads its own pair.

I considered leaving the code alone and telling people to shrink the bonuses or spread the point weights until no bonus can cross a point. That ties unrelated numbers together in the inspector, and it takes away the strong host color bonus that an ungrouped layout may depend on. Folding the group id into the group value is no better, because it needs a multiplier big enough for every configured value and makes the number returned by the public GetCardToGroupValue mean something else. A separate key leaves that method's results as they are.

A plain bool would keep groups together but leave open which of two equal groups leads, and both directions are reasonable in a card layout. So I use a small enum, GroupTieType, with Null, HighFirst and LowFirst, in the same style as GroupValueType, whose zero entry is also called Null. Since zero is the default, serialized components without the field come up as Null. In that case GetGroupTieComparison returns null, and Sort falls through to the real value just as it does now.

Which group counts as higher needs care, because the two group rules number their groups differently. With thresholds, the first entry of minValueInGroup is group 0, so with entries listed from high to low the smaller id is the higher group. Under the NCGZ rule the id is a point, where the bigger number looks higher. Comparing ids one way for both rules would make HighFirst mean opposite things depending on groupRuleInNCGZ, so CompareGroup handles each rule by itself.

For NCGZ I also don't want to trust the raw point. PointValue exists so that the inspector decides how strong a point is, and nothing forces it to rise with the index. If point 3 weighs 200 and point 13 weighs 130, the higher group should be the threes, matching how single cards rank. So the weights are compared first. Two points may share a weight, and then the difference would be zero and the groups could mix again, so the point itself decides in that case. The lookup needs no wider table, since the real value already indexes PointValue by the same remapped points.

With the new key, the sample hand under HighFirst comes out as host nine, plain nine, host seven, plain seven, and under LowFirst as host seven, plain seven, host nine, plain nine. With the plain seven selected, HighFirst gives both nines, then the selected seven, then the host seven. For thresholds 100, 50 and 0 with equal configured values, cards worth 120, 110, 70 and 60 keep that order under HighFirst and become 70, 60, 120, 110 under LowFirst, so only the groups swap while the cards inside them still descend.

Two comments stop being true and need mending. The header says every key sorts descending, which LowFirst breaks, and it should list the new key in its place. The note inside Sort says that without a group value function cards compare by real value alone. The new key also applies when groupValueType is Null, which is useful in itself, because a layout can keep points together without counting them. The layout calls Sort with just the card list, and the host color updater only uses SetHostColor, so neither has to change.

A test should first pin the Null setting against the broken-pair order, so the default can't drift. Next come HighFirst and LowFirst on the same hand, with and without a selected card. The cases most likely to regress are the point weights that don't rise with the point, two points of equal weight with the host bonus active, and the threshold rule in both directions. A hand with four jokers is worth adding too, to check that points 14 and 15 merge into one block.

@@ -1,8 +1,10 @@
 /*
  * Orders a card list using inspector tables. Each comparison first uses a group value: none, the
- * number of cards sharing the card's group, or a configured value per group. Next comes a real
- * value built from point and color weights, with bonuses for the host color and for selection, and
- * finally the transform instance id; every key sorts descending. Group ids come from thresholds in
+ * number of cards sharing the card's group, or a configured value per group. If groupTieType is
+ * set, cards with equal group values are then ordered by group, so that each group stays in one
+ * piece. Next comes a real value built from point and color weights, with bonuses for the host
+ * color and for selection, and finally the transform instance id. Every key sorts descending,
+ * except that groupTieType can put the lower group first. Group ids come from thresholds in
  * minValueInGroup or, under the NCGZ rule, from the card's point, which is remapped when the list
  * holds at least four jokers. SetHostColor reports whether the host color actually changed.
  */
@@ -19,6 +21,12 @@
             Null,//默认为0
             ElementCount,
             Config,
+        }
+        private enum GroupTieType
+        {
+            Null,//默认为0，不比较组
+            HighFirst,
+            LowFirst,
         }
         [Header("可使用ContextMenu快速设置")]
         [SerializeField] private int selectedValue;
@@ -36,18 +44,27 @@
         [Header("组的大小")]
         [SerializeField] private GroupValueType groupValueType;
         [SerializeField] private int[] GroupValueConfig;
+        [Header("组的大小相同时的顺序")]
+        [SerializeField] private GroupTieType groupTieType;
 
         public void Sort(CardListObject cards)
         {
             Converter<ICardObject, int> cardToGroupValue = GetCardToGroupValue(cards);
+            Comparison<ICardObject> groupTieComparison = GetGroupTieComparison(cards);
             cards.Sort((x, y) =>
             {
                 int v = 0;
-                // When groupValueType is Null no group function exists, and cards compare by real
-                // value alone.
+                // When groupValueType is Null no group function exists, and every card ties on
+                // this key.
                 if (cardToGroupValue != null)
                 {
                     v = cardToGroupValue(y) - cardToGroupValue(x);
+                }
+                // Different groups can share a group value. Without this key the host color and
+                // selection bonuses may mix their cards.
+                if (v == 0 && groupTieComparison != null)
+                {
+                    v = groupTieComparison(x, y);
                 }
                 if (v == 0)
                 {
@@ -145,6 +162,25 @@
             return CardToGroup;
         }
 
+        // Negative when groupX is the higher group, zero only when both ids are the same.
+        private int CompareGroup(int groupX, int groupY)
+        {
+            if (groupRuleInNCGZ)
+            {
+                // Here a group id is a point, so PointValue decides which group is higher. Points
+                // of equal weight fall back to the id, which keeps their groups apart.
+                int v = PointValue[groupY] - PointValue[groupX];
+                if (v == 0)
+                {
+                    v = groupY - groupX;
+                }
+                return v;
+            }
+            // Threshold ids count from the first entry of minValueInGroup, which is the highest
+            // group when the thresholds are listed in descending order.
+            return groupX - groupY;
+        }
+
         private Converter<ICardObject, int> GetCardToGroupIdInNCGZ(CardListObject cards)
         {
             if (cards.CountAll(c => CardsCommon.IsJoker((TCardNo)c.Value)) >= 4)
@@ -163,6 +199,22 @@
             {
                 return (c) => c.Point;
             }
+        }
+
+        // Orders cards by their group only. Returns null when groups are not to be compared.
+        private Comparison<ICardObject> GetGroupTieComparison(CardListObject cards)
+        {
+            if (groupTieType == GroupTieType.Null)
+            {
+                return null;
+            }
+
+            Converter<ICardObject, int> fCardToGroup = GetCardToGroupId(cards);
+            if (groupTieType == GroupTieType.LowFirst)
+            {
+                return (x, y) => CompareGroup(fCardToGroup(y), fCardToGroup(x));
+            }
+            return (x, y) => CompareGroup(fCardToGroup(x), fCardToGroup(y));
         }
 
         public Converter<ICardObject, int> GetCardToGroupValue(CardListObject cards)
